The hunt scene only supports one finger. Every touch line moves the same touch, and lift ends it. A script therefore cannot do what a phone player does all the time, such as holding the move area with one thumb while aiming or shooting with the other.

Aiming by sliding a finger takes one touch line per frame, and a shot takes a touch line followed by a lift line.

Wanted:
- Touch and lift lines can name a finger, so several fingers can be down at once.
- A single line can tap a point.
- A single line can drag a finger from one point to another over a given time.

Existing one-finger scripts must play exactly as they do today.

Today a touch line checks Input.touchCount. If it is zero, it adds a new Touch in phase Began. Otherwise it sets Input.touches[0] to Moved. Either way it writes the parsed position into Input.touches[0]. A lift line sets every touch in the list to Ended, and according to the comment Frame then removes them once scripts have seen that phase.

So the harness works with exactly one finger. It lives at index 0 and has fingerId 0, only because no line ever sets any other value.

The hunt's own layout shows why that falls short. Area splits the 800 by 480 screen into move (lower left), zoom (upper left), aim (middle) and shoot (upper right), and a player normally keeps a finger in move while the other hand aims or fires. With one touch, a script has to take its finger off move before it can touch aim. Whatever FPSInputController does with two simultaneous touches never gets exercised.

Gestures are also tedious to write. A slide across the aim area needs a touch line for every frame of the slide. A tap on the shoot area is always two lines, touch and then lift.

My plan is to let a finger number follow a command's other words, defaulting to 0. The first word-counting decision is where that number sits. For touch and tap it is word 3, after x and y. For drag it is word 6, after x1 y1 x2 y2 and the seconds. For lift it is word 1.

A local Finger(i) returns 0 when the line is shorter than i + 1 words. That keeps touch 100 100 and lift working exactly as before, and touch 100 100 0 means the same finger. I also split the float parsing into Number(i), and At takes a starting index (default 1) so the old At() calls keep their meaning.

The key change is how a finger is found. The present code addresses the touch by list index 0. That breaks as soon as there are two fingers: if finger 0 lifts while finger 1 stays down, Frame removes finger 0, and finger 1 slides to index 0. The fingerId, by contrast, never changes.

So a new Press(finger, at) searches Input.touches for that fingerId. If none is found, it adds a Touch with that fingerId in phase Began. Otherwise it sets the existing one to Moved. Then it writes the position.

This relies on Touch being a reference type with a settable fingerId. The reference type is probably already true, since the current line assigning Input.touches[0].phase would not compile on a list of structs. The settable fingerId follows the comment that names fingerId 0.

Release(finger) sets only that finger's touches to Ended. A bare lift keeps the old line that ends every touch, so scripts written today behave identically. For lift, touch and tap the single Engine.Frame at the end of Play still runs once, as before.

I could have kept Input.touchCount and indexed by finger number, treating the index as the finger. That is the shape the old code suggests, but it fails in exactly the lift-first case above. It would also force fingers to be numbered without gaps, so I reject it.

Tap gives one line for a press and release. It calls Press, runs a frame so scripts see Began, then calls Release and falls through to the ordinary closing Frame. That makes two frames in total.

Touch positions have y up, and the existing comment places touch 100 100 at GUI y 380. By the same rule, tap 700 400 falls at GUI (700, 80), inside the shoot area at x 600 to 800 and y 0 to 190. If the finger is already down, tap moves it to the point and ends it rather than beginning a new touch. That matches what Press does for touch.

Drag x1 y1 x2 y2 seconds presses at the first point and runs a frame. It then moves the finger in even steps toward the second point, with one Moved frame per step, running Engine.Frame itself and returning before the shared Frame. The finger stays down at the end, so a script can keep aiming or lift it when it chooses.

The step count reuses wait's rule, the seconds times 60 rounded. To share it, I move that expression into a Frames helper, which wait now calls with the same value it computes today. I clamp drag's step count to at least one, because a count of zero would leave the finger at the start point and contradict the line.

As an example, drag 300 100 500 100 0.05 gives Frames of round(3), which is 3. That makes four frames in total, with the finger at x 300, about 366.67, about 433.33 and then exactly 500, y 100 throughout. Step positions are built as from plus the difference times i over frames, on plain floats, so I need nothing from Vector2 beyond the two-float constructor the file already uses.

For a two-finger example, take touch 100 100, then touch 400 300 1, then show. Under the present lines the second touch line would just move the single touch from GUI (100, 380) in move to GUI (400, 180) in aim. The move thumb would vanish and its area would see its finger leave.

Under the new lines, finger 0 stays at (100, 100) in whatever phase it had. A new finger 1 begins at (400, 300), and both sit in Input.touches during the frame. Lift 1 then ends only the aim finger and leaves move held.

I am leaving several things alone. Show prints nothing about touches, and adding touch lines there would change the output of every existing script that calls show while a finger is down. I also do not touch phases between commands: a finger left alone stays in whatever phase its last line set, as a single finger does today. Whether Frame turns Began into Stationary is Engine's business, not this harness's.

Several comments need rewriting because they become false. The one saying only one finger exists goes. The one saying every command but show and wait runs exactly one frame has to name tap and drag too. The Area summary gains a note that separate fingers may hold several areas at once.

Edge cases:
- A finger number that is not an integer throws from int.Parse, just as a bad coordinate already throws from float.Parse.
- Pressing a finger whose id was lifted in the previous line begins a fresh touch, because Frame has already removed the ended one.
- Lift of a finger that is not down finds nothing and simply runs a frame.

A test should pin down several things:
- touch 100 100 then touch 400 300 1 leaves two touches with fingerIds 0 and 1 at their own positions.
- lift 0 after that keeps finger 1, which still moves on touch 420 300 1 even though it now sits at index 0.
- a bare lift still ends everything.
- tap 700 400 runs two frames and leaves no touch behind.
- drag 300 100 500 100 0.05 runs four frames and ends with the finger down at (500, 100).
- wait 0.1 still runs 6 frames.

@@ -25,7 +25,8 @@
 	static GUISkin Skin(params string[] styles) => new() { customStyles = styles.Select(s => new GUIStyle { name = s }).ToArray() };
 	/// <summary>
 	/// Areas are GUI pixels with y down on the fixed 800 by 480 screen; the hunt's four split it
-	/// into move (lower left), zoom (upper left), aim (middle) and shoot (upper right).
+	/// into move (lower left), zoom (upper left), aim (middle) and shoot (upper right). Separate
+	/// fingers may hold several of them at once, as thumbs do on a phone.
 	/// </summary>
 	static TouchScreenVal Area(float x, float y, float width, float height, string image) => new() { areaOnScreen = new(x, y, width, height), img = Blank(image) };
 
@@ -100,28 +101,70 @@
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Touch positions have y up, while click positions are GUI coordinates with y down; touch
 		// 100 100 falls at GUI y 380, inside the move area.
-		Vector2 At() => new(float.Parse(word[1]), float.Parse(word[2]));
-		// Each command but show and wait sets input for one frame and runs that frame, which then
-		// clears keys, buttons and the click; an empty or unknown line just runs a frame.
+		float Number(int i) => float.Parse(word[i]);
+		Vector2 At(int i = 1) => new(Number(i), Number(i + 1));
+		// A finger is named by an optional word after a command's other words and is 0 without
+		// it, so touch 100 100 and touch 100 100 0 press the same finger.
+		int Finger(int i) => word.Length > i ? int.Parse(word[i]) : 0;
+		// Each command but show, wait, tap and drag sets input for one frame and runs that frame,
+		// which then clears keys, buttons and the click; an empty or unknown line just runs a
+		// frame.
 		switch (word.FirstOrDefault())
 		{
 			case "show": Show(); return;
 			// Seconds times 60 frames, rounded: wait 0.1 runs 6 frames.
-			case "wait": for (int i = (int)Math.Round(float.Parse(word[1]) * 60); i > 0; i--) Engine.Frame(); return;
+			case "wait": for (int i = Frames(Number(1)); i > 0; i--) Engine.Frame(); return;
 			case "click": Input.click = At(); break;
 			case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(word[1])); break;
 			case "hold": Input.buttons.Add(word[1]); break;
-			case "lift": Input.touches.ForEach(t => t.phase = TouchPhase.Ended); break;
-			case "touch":
-				// Only one finger exists, at index 0 with fingerId 0: the first touch line begins
-				// it, later ones move it, and lift ends it so Frame removes it after scripts saw
-				// Ended.
-				if (Input.touchCount == 0) Input.touches.Add(new Touch { phase = TouchPhase.Began });
-				else Input.touches[0].phase = TouchPhase.Moved;
-				Input.touches[0].position = At();
+			// Lift alone ends every finger and lift 1 only finger 1; Frame removes each ended
+			// touch after scripts saw Ended.
+			case "lift":
+				if (word.Length > 1) Release(Finger(1));
+				else Input.touches.ForEach(t => t.phase = TouchPhase.Ended);
 				break;
+			// A finger's first touch line begins it and later ones move it, while other fingers
+			// stay as they are: touch 100 100 then touch 400 300 1 holds move and aim at once.
+			case "touch": Press(Finger(3), At()); break;
+			// Tap presses for one frame and ends the finger in the next, two frames in all; tap
+			// 700 400 falls at GUI y 80, inside the shoot area.
+			case "tap":
+				Press(Finger(3), At());
+				Engine.Frame();
+				Release(Finger(3));
+				break;
+			// Drag x1 y1 x2 y2 seconds presses at the first point for a frame, then moves in even
+			// steps to the second over the rounded seconds times 60 frames, at least one, and
+			// keeps the finger down: drag 300 100 500 100 0.05 runs 4 frames.
+			case "drag": Drag(Finger(6), Number(1), Number(2), Number(3), Number(4), Math.Max(1, Frames(Number(5)))); return;
 		}
 		Engine.Frame();
+	}
+
+	// Fingers are found by fingerId rather than by index, since a finger that lifts first moves
+	// the others to lower indexes once Frame removes it.
+	static void Press(int finger, Vector2 at)
+	{
+		Touch touch = Input.touches.Find(t => t.fingerId == finger);
+		if (touch == null) Input.touches.Add(touch = new Touch { fingerId = finger, phase = TouchPhase.Began });
+		else touch.phase = TouchPhase.Moved;
+		touch.position = at;
+	}
+
+	static void Release(int finger) => Input.touches.FindAll(t => t.fingerId == finger).ForEach(t => t.phase = TouchPhase.Ended);
+
+	static int Frames(float seconds) => (int)Math.Round(seconds * 60);
+
+	static void Drag(int finger, float fromX, float fromY, float toX, float toY, int frames)
+	{
+		Press(finger, new(fromX, fromY));
+		Engine.Frame();
+		for (int i = 1; i <= frames; i++)
+		{
+			float part = (float)i / frames;
+			Press(finger, new(fromX + (toX - fromX) * part, fromY + (toY - fromY) * part));
+			Engine.Frame();
+		}
 	}
 
 	static void Show()
